The message dialog has a fixed text area, 150 pixels high, whatever the text or the chosen font size. A longer message, especially at one of the larger font sizes or next to a picture where the text area is narrow, is cut off at the bottom and the user never sees the rest of the instructions. The dialog should grow taller to show the whole wrapped text, with the buttons staying below it. It should never grow past the screen's working area. If the text still does not fit, it should show that it is cut off rather than stop silently.

The constructor sets the label's text and font and picks the picture. When there is no picture, it widens the label into the picture's space. Nothing ever changes the label's height. It keeps its designer height of 150 at any font size, from 8.25 to 14.25 points. The form is a FixedDialog, so the user cannot resize it to read more. A message of a few short lines fits. A step-by-step instruction at size 4, wrapped into a 236-pixel column beside a picture, simply runs past the bottom edge of the label.

What I want is for the dialog to work out how tall the wrapped text is for the label's final width and font, and to grow by the difference. I will measure with TextRenderer.MeasureText, passing the label's width, an unbounded height and TextFormatFlags.WordBreak. Windows Forms already uses that API, and a Label with default settings probably draws through the same GDI text path, so the measurement should match what is painted. The mnemonic handling of '&' is the same in both, because neither uses NoPrefix. MeasureText returns an empty size for empty text. The test that builds the dialog with the short text "text", which fits on one line, never reaches the growing branch.

The measurement has to happen after both layout decisions. The font comes from the size table, and the width is either 236 or 236 plus the picture's width when there is no picture. So I call the new helper at the very end of the constructor. It is a private method next to setButtons, so nothing public changes. All the existing calls, with their int casts of buttons, picture and size, compile and behave as before whenever the text fits.

To move the buttons I could shift their Top by hand. Anchoring them to Bottom | Right in InitializeComponent is cleaner: when the client area grows, they follow the bottom edge and keep their gap below the label. I write the anchor in the designer's own fully qualified cast style. The form never resized before, apart from auto-scaling, so the anchors change nothing in the common case. I leave the label unanchored and set its height explicitly. If it were anchored to the bottom as well, growing the form would grow it a second time.

The growth needs a ceiling. A very long message must not push the buttons off screen. The room available is the primary screen's working-area height minus the form's current outer height. If the needed extra height is more than that, I grow only by the room, never by less than zero, and switch on AutoEllipsis. The user then sees the text end in an ellipsis instead of a silent cut. I considered a scrollable text box instead of the label. That would change the look of every dialog and the focus order for a rare case, so I prefer the ellipsis. I use Screen.PrimaryScreen because the form is not shown yet when the constructor runs, and CenterScreen places it on that screen in the usual case.

Take an example with a picture and a long text at size 4, where the measured wrapped height is 230. Today the label stays 150 high, the bottom 80 pixels of text are not drawn, and the buttons sit at y 172. With the new code the label becomes 230 high and the client area grows by 80. The anchored buttons then sit at y 252. Now take a two-line text at size 2 with no picture. The measured height is below 150, the helper returns at once, and the dialog is pixel for pixel what it is today.

The file's opening comment describes the constructor as setting the font and picture and widening the text when there is no picture. I extend it to say that the dialog grows in height for text that does not fit. The comment on the none case, about the width growing from 236 to 436, stays true.

A test should pin three things. A short text leaves the label height at 150 and the buttons where they are. A long text at the largest size increases the label height, moves the visible button down by the same amount, and leaves AutoEllipsis off while the screen has room. The second button's DialogResult and the AcceptButton choice are unaffected by the new sizing.

@@ -2,7 +2,8 @@
  * Builds a message dialog from a caption, a text and three integers. It sets the font size and the
  * picture first, widening the text when there is no picture. It then passes the chosen button
  * texts and results to setButtons, whose DialogResult values close the dialog with that result
- * when it is shown modally.
+ * when it is shown modally. Last, it makes the dialog taller when the wrapped text does not fit
+ * the label, up to the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,29 @@
                     setButtons(null, DialogResult.None, ((AdvanceMsgBoxButtons)buttons).ToString(), DialogResult.OK);
                     break;
             }
+            fitTextHeight();
+        }
+
+        /// <summary>
+        /// Grows the label, and the dialog with it, when the wrapped text is taller than the
+        /// label. The buttons are anchored to the bottom, so they move down with the dialog. The
+        /// growth stops at the screen's working area; text beyond that ends in an ellipsis.
+        /// </summary>
+        private void fitTextHeight()
+        {
+            Size needed = TextRenderer.MeasureText(lblText.Text, lblText.Font,
+                new Size(lblText.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - lblText.Height;
+            if (extra <= 0)
+                return;
+            int room = Screen.PrimaryScreen.WorkingArea.Height - Height;
+            if (extra > room)
+            {
+                extra = Math.Max(room, 0);
+                lblText.AutoEllipsis = true;
+            }
+            lblText.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         /// <summary>
@@ -113,6 +137,7 @@
             // 
             // btnFirst
             // 
+            this.btnFirst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFirst.Location = new System.Drawing.Point(304, 172);
             this.btnFirst.Name = "btnFirst";
             this.btnFirst.Size = new System.Drawing.Size(75, 23);
@@ -121,6 +146,7 @@
             // 
             // btnSecond
             // 
+            this.btnSecond.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSecond.Location = new System.Drawing.Point(385, 172);
             this.btnSecond.Name = "btnSecond";
             this.btnSecond.Size = new System.Drawing.Size(75, 23);
